The log rotation test checks the 5 MiB limit in an awkward way. It writes one log, checks it, appends a byte to the same file and checks again. So the limit lives as a bare expression and a comment, the two cases hang on each other, and the case at the limit never confirms that no aside file appears.

Each boundary case should be stated on its own and run independently, including the size just below the limit. The window timer test's message-pumping wait should also read as the intent it serves.

No existing check may be dropped or loosened.

The log test, LogIsMovedAsideOnlyPastItsLimit, works as one sequence. It writes IfcSettings.logFile with new string('x', 5 * 1024 * 1024) and calls IfcLog.CheckLogFile. It asserts the file still exists, then appends a single "x" to the same file and calls CheckLogFile again. Finally it asserts the file is gone and that exactly one IfcWin_*.log sits in the workspace folder. The limit appears only as that multiplication and in the comment that spells out 5,242,880 bytes.

The weakness is structural, not a wrong result. The two cases share state, so the second half only means anything if the first half left the file in place. At the limit the test checks that the log still exists, but not that nothing was moved aside. A CheckLogFile that copied the file aside while leaving the original would pass the first half. Its stray file would then make Assert.Single fail later, with a message about the wrong case. The test also covers nothing below the limit.

I want each boundary to be a case of its own: a log one byte under the limit, a log exactly at it, and one byte over it. Each case starts from a fresh Workspace, writes a log of the given length, runs CheckLogFile once, and asserts two things. The log still exists exactly when it should stay. The count of IfcWin_*.log files in workspace.Folder is one when it was moved and zero when it stayed. An xunit Theory with InlineData fits this directly, because the attribute arguments are compile-time constants. So I name the limit once as a private const int LogLimit in the class and write the cases as LogLimit - 1, LogLimit and LogLimit + 1.

I considered keeping a single Fact and wrapping the write-check-assert round in a private helper called twice. That still threads one file through both calls and still reports a failure under one test name. The theory gives each boundary its own result and removes the sequencing entirely. I also considered one fixture-owned workspace for the whole class. The settings test uses no workspace, and the licence tests should stay exactly as they are, so a per-case using block inside the theory is the least intrusive choice.

Worked through with values: for length 5,242,880 the old test asserted only that the log exists. The new case asserts that it exists and that Directory.GetFiles returns an empty array. For length 5,242,881 the old test reached that size by appending to the earlier file. The new case writes it directly and asserts that the log is gone and exactly one aside file exists, the same two facts Assert.False and Assert.Single pinned before. For 5,242,879 the log has to stay with no aside file. That is safe to demand, because a log at the limit itself already stays.

The byte count depends on File.WriteAllText writing 'x' characters without a preamble. The default UTF-8 encoding emits no byte order mark, so the string length equals the file length. The old test already relied on this, so the new cases are no more fragile.

The comment inside the old test described the sequence ("One more byte moves it aside"). It would become false in its place, so it moves to the constant and the theory. One remark on LogLimit states the 5 MiB and 5,242,880 bytes. A short comment in the test says a log up to the limit stays and one byte more moves it aside as IfcWin_*.log. The test keeps its name, so anything that selects it by name still finds it. It now reports three results.

WindowTimerPolls has a smaller awkwardness of the same kind. Its body computes an end time twenty seconds ahead and spins Application.DoEvents while workspace.Log is empty, inline between creating the form and leaving the using blocks. I move that loop into a private static WaitForLog(Workspace, TimeSpan) with the same condition and bound. The test then reads as "show the form, wait up to twenty seconds for a log entry". The comment about the one-second interval and the 20-second wait stays true, since the call passes TimeSpan.FromSeconds(20). The assertion stays where it was, after the form and spider are disposed, and still reads workspace.Log. What it inspects does not change.

For that test, the loop still pumps messages on the test thread, so the form's timer can tick. It still stops as soon as the log is non-empty or the deadline passes, and the Assert.Contains after the using blocks still decides the outcome. If the timer never fires, the wait returns after twenty seconds with an empty log and the assertion fails as before.

The licence tests, the CONFIG.FPW test and the shipped-settings test keep their lines untouched. Nothing the tests call changes: CheckLogFile still receives IfcSettings.logFileName, and the workspace folder and log are read exactly as before. The test project already references xunit, so Theory and InlineData need no new import. TimeSpan lives in System, which is already imported.

@@ -8,6 +8,9 @@
 {
   public class StartTests
   {
+    // The log may grow to 5 MiB (5,242,880 bytes) before IfcLog moves it aside.
+    private const int LogLimit = 5 * 1024 * 1024;
+
     [Fact]
     public void LicenceCheckRefusesTheStandInHotel()
     {
@@ -53,20 +56,19 @@
       Assert.Equal(300, IfcSettings.interval);
     }
 
-    [Fact]
-    public void LogIsMovedAsideOnlyPastItsLimit()
+    [Theory]
+    [InlineData(LogLimit - 1, false)]
+    [InlineData(LogLimit, false)]
+    [InlineData(LogLimit + 1, true)]
+    public void LogIsMovedAsideOnlyPastItsLimit(int length, bool movedAside)
     {
       using (var workspace = new Workspace())
       {
-        // A log of exactly 5 MiB (5,242,880 bytes) stays. One more byte moves it aside as
-        // IfcWin_*.log.
-        File.WriteAllText(IfcSettings.logFile, new string('x', 5 * 1024 * 1024));
+        // A log up to the limit stays where it is. One byte more moves it aside as IfcWin_*.log.
+        File.WriteAllText(IfcSettings.logFile, new string('x', length));
         IfcLog.CheckLogFile(IfcSettings.logFileName);
-        Assert.True(File.Exists(IfcSettings.logFile));
-        File.AppendAllText(IfcSettings.logFile, "x");
-        IfcLog.CheckLogFile(IfcSettings.logFileName);
-        Assert.False(File.Exists(IfcSettings.logFile));
-        Assert.Single(Directory.GetFiles(workspace.Folder, "IfcWin_*.log"));
+        Assert.Equal(!movedAside, File.Exists(IfcSettings.logFile));
+        Assert.Equal(movedAside ? 1 : 0, Directory.GetFiles(workspace.Folder, "IfcWin_*.log").Length);
       }
     }
 
@@ -81,12 +83,18 @@
         using (var form = new IfcForm())
         {
           Assert.Equal(Program.ifcName, form.Text);
-          var end = DateTime.Now.AddSeconds(20);
-          while (workspace.Log == "" && DateTime.Now < end)
-            Application.DoEvents();
+          WaitForLog(workspace, TimeSpan.FromSeconds(20));
         }
         Assert.Contains("| Keine neuen Reservierungen eingetroffen.", workspace.Log);
       }
     }
+
+    // Pumps window messages until the workspace log holds an entry or the timeout runs out.
+    private static void WaitForLog(Workspace workspace, TimeSpan timeout)
+    {
+      var end = DateTime.Now + timeout;
+      while (workspace.Log == "" && DateTime.Now < end)
+        Application.DoEvents();
+    }
   }
 }
